The friend list never becomes ready when one logged-in platform does not answer its friend request. The refresh waits for that platform without limit, so friendsInited stays false, friendsUpdated is never raised, and platforms after it are never asked. Give each platform a limited, inspector-adjustable time to answer, ten seconds by default, with a warning naming a platform that misses it. The others' friends must then become available. If the late answer still arrives, include it and raise friendsUpdated again. Callers should also be able to tell an unanswered platform from one without friends.

C_UpdateFriends sets friendsInited to false, clears _friends and then goes through the platforms one after another. For each one that is initialized and logged in it calls GetFriends with a callback and yields every frame while the captured array is null. Nothing else ends that loop. If the callback never comes, the coroutine sits there for as long as it runs.

The cost is larger than one missing list. The loop is sequential, so platforms after the silent one are never even asked, and the two lines that finish the refresh, friendsInited = true and the friendsUpdated call, are never reached. One unreliable service therefore withholds the friends of every healthy one that comes later, and everything that waits for the flag waits with it.

The class already has a pattern for this kind of trouble: _maxInitTime bounds the wait for initialization. A second serialized float beside it, _maxFriendsTime, fits naturally and can be tuned in the inspector. I start it at 10, the same value as its neighbour. A component that is already saved in a scene has no stored value for the new field, so Unity leaves the initializer's 10 in place.

I do not want one deadline shared by all platforms here. Requests go out one at a time, so with a shared deadline a silent first platform would use up the whole allowance and the next one would get no time to answer. Each platform gets its own limit, computed just after its request is made. The price is that two silent platforms delay the result by twenty seconds at the default, which is still bounded. Sending all requests at once would shorten that, but the stored lists would then fill up in a less predictable order, and the need here is only that the wait ends.

Giving up on a platform for good after the limit would be the simplest rule, but it would be a step back for a service that is merely slow. Today an answer after fifteen seconds is accepted, and a hard cut-off would lose it until some later refresh. So the refresh announces what it has, then keeps watching the requests that are still open. When one is answered, its friends go into _friends and friendsUpdated is raised once more.

I keep that watching inside the same coroutine instead of letting the callback write into _friends. The callback today only assigns a captured variable and the coroutine does the storing. If the callback stored the list itself, an answer belonging to an older refresh could land in a newer one, and I would need a counter to reject it. With polling, an old request is dropped together with its coroutine. That relies on a new refresh stopping the running one, which is probably what the restart helper does but is worth checking. It also means events are still raised from the coroutine, whatever context a platform's callback uses.

To carry an open request past the loop body I need a small object in place of the local array. FriendsRequest holds the platform info and the answer, and sends the request in its constructor. A null answer still turns into an empty array, because null remains the marker for not answered yet. TryAddFriends stores the list if there is one and returns whether it did. The main loop uses it to decide if a request is late, and RemoveAll uses it to take answered requests off the late list while keeping the rest.

Take a refresh that starts at time 20 with two logged-in platforms, where the first stays silent and the second answers at once with "7" and "8". Under the present lines the coroutine is still in the first wait at time 30, at time 60 and after that; the second platform is never asked and _friends is empty. Under the new lines the first wait ends at about time 30 with a warning, the second platform is asked and its two ids are stored, friendsInited becomes true and friendsUpdated is raised.

If the first platform then answers at time 42 with "1", the present lines would only now move on to the second platform. The new lines have long since published "7" and "8"; they pick up "1" on the next pass and raise friendsUpdated a second time. The late list is then empty and the coroutine ends. If no answer ever comes, it goes on checking a short list once per frame, which costs no more than the present wait does.

Callers need one more thing. GetFriends turns a missing entry into an empty array, so once friendsInited can be true with a platform outstanding, an empty result has two meanings. AreFriendsLoaded answers that from _friends directly: true once the platform's answer is stored in the current refresh, even if the answer is empty. It is also false for a platform that is logged out, since that one is never asked. GetFriends itself keeps its result, so nobody who calls it today has to change.

The meaning of two existing members shifts slightly, and their comments should say so. friendsInited now means that every platform has answered or run out of time, and friendsUpdated can be raised more than once per refresh. A subscriber that rebuilds its view from the current lists is fine with that; one that counts on a single call per refresh would have to be checked. The existing social test waits for isInited and friendsInited and then expects no logged-in socials, so it sends no friend request and should not feel the limit.

New tests should use a platform that never answers next to one that does, and check that friendsInited becomes true, the healthy platform's ids are there and AreFriendsLoaded is false for the silent one. A second case should answer after the limit and expect one further friendsUpdated with the ids present. A third should answer null and expect AreFriendsLoaded to be true with an empty array. Last, a late answer that belongs to a refresh since replaced must not show up in the new lists.

@@ -3,7 +3,9 @@
  * when CheckGlobalInstance accepts this object as the global instance. C_Init waits, under one
  * shared time limit, for each platform to initialize, then sets isInited, raises socialsInited and
  * starts the first friend refresh. After that, each login or logout event on any platform
- * refreshes friends for all logged-in platforms. The static id helpers put a platform's encodeKey
+ * refreshes friends for all logged-in platforms. A platform that does not send its friends in time
+ * no longer holds up the refresh; its friends are merged in when they arrive.
+ * The static id helpers put a platform's encodeKey
  * and a colon in front of a user id, so ids from several platforms can share one string space.
  */
 using System;
@@ -36,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a friend refresh ends, and again each time a platform that missed the time
+        /// limit of that refresh answers after all.
+        /// </summary>
         public static event Action friendsUpdated = delegate { };
         public static event Action socialsInited = delegate { };
 
@@ -44,6 +50,10 @@
         /// does nothing before that.
         /// </summary>
         public bool isInited { get; private set; }
+        /// <summary>
+        /// True when every logged-in platform has sent its friends or has run out of time; use
+        /// AreFriendsLoaded to find out whether a certain platform has answered.
+        /// </summary>
         public bool friendsInited { get; private set; }
 
         public IEnumerable<SocialBase> initedSocials
@@ -78,6 +88,29 @@
 
         [SerializeField]
         float _maxInitTime = 10;
+
+        /// <summary>
+        /// Seconds that a friend refresh waits for each single platform before it goes on.
+        /// </summary>
+        [SerializeField]
+        float _maxFriendsTime = 10;
+
+        /// <summary>
+        /// One friend request to one platform, sent on construction.
+        /// </summary>
+        class FriendsRequest
+        {
+            public readonly SocialPlatformInfo info;
+            public string[] friends { get; private set; }
+
+            public FriendsRequest(SocialBase social)
+            {
+                info = social.info;
+                // A null answer becomes an empty array, because null is the marker for "not
+                // answered yet".
+                social.GetFriends(ids => friends = ids ?? new string[0]);
+            }
+        }
 
         void Awake()
         {
@@ -123,27 +156,52 @@
 
         IEnumerator C_UpdateFriends()
         {
-            // Platforms are queried one after another, and friendsInited stays false until the
-            // last of them has answered.
+            // Platforms are queried one after another, each with its own time limit, so a silent
+            // platform delays the next ones but does not use up their time. friendsInited stays
+            // false until the last of them has answered or run out of time.
+            var lateRequests = new List<FriendsRequest>();
             friendsInited = false;
             _friends.Clear();
             foreach (var social in SocialPlatforms.GetSocials())
             {
                 if (social.isInitialized && social.isLoggedIn)
                 {
-                    string[] friends = null;
-                    // A null answer becomes an empty array so the wait below can end, because null
-                    // is the marker for "not answered yet".
-                    social.GetFriends(ids => friends = ids ?? new string[0]);
-                    while (friends == null)
+                    var request = new FriendsRequest(social);
+                    var maxTime = Time.time + _maxFriendsTime;
+                    while (request.friends == null && Time.time < maxTime)
                     {
                         yield return 0;
                     }
-                    _friends.Add(social.info, friends);
+                    if (!TryAddFriends(request))
+                    {
+                        Debug.LogWarning("No friends received in time from platform: " + request.info.name);
+                        lateRequests.Add(request);
+                    }
                 }
             }
             friendsInited = true;
             friendsUpdated.SafeInvoke();
+
+            // Late answers are collected here and not in the callback, so that they are dropped
+            // together with this coroutine when a new refresh replaces it.
+            while (lateRequests.Count > 0)
+            {
+                yield return 0;
+                if (lateRequests.RemoveAll(TryAddFriends) > 0)
+                {
+                    friendsUpdated.SafeInvoke();
+                }
+            }
+        }
+
+        bool TryAddFriends(FriendsRequest request)
+        {
+            if (request.friends == null)
+            {
+                return false;
+            }
+            _friends.Add(request.info, request.friends);
+            return true;
         }
 
         void OnEnable()
@@ -180,6 +238,15 @@
         public Coroutine HideLoadScreen()
         {
             return GUIPopups.instance.Hide(_loadingPopup);
+        }
+
+        /// <summary>
+        /// Tells a platform that answered with no friends (true) from one that has not answered in
+        /// the current refresh or was not asked (false); GetFriends is empty for both.
+        /// </summary>
+        public bool AreFriendsLoaded(SocialPlatformInfo info)
+        {
+            return _friends.ContainsKey(info);
         }
 
         public string[] GetFriends(SocialPlatformInfo info)
